The OK and Cancel buttons of the import configuration dialog have a fixed width, although their captions come from resources. A translation that is longer than the space allowed does not fit on its button, so the user may see only part of the caption. Each button should be wide enough for its caption, and OK should move left when Cancel grows, so that the two never overlap. Both must stay inside the dialog, whose size does not change. Captions that fit today must give exactly the present button positions and sizes.

Both buttons take their caption from resources, through `Resources.Button_Cancel` and `Resources.Button_Ok`, but their geometry is written as literals. Cancel is placed at x 407 and OK at x 305, both at y 350, and both are 100 by 35 pixels. Nothing connects the width to the text, so the layout is only right as long as every translation happens to be short.

The cause is therefore that the size is decided before anyone knows the caption. With Tahoma at 10 points, a short word like Cancel fits easily in 100 pixels, but a longer verb in another language may not. What the user then sees depends on how `XButton` paints text that is too wide. It probably clips or wraps it, and neither is acceptable on the two buttons that close the dialog.

Simply choosing a larger literal only moves the limit, and it would change the look for everyone whose captions fit now. Setting `AutoSize` on the buttons is the other obvious route. It would size each button separately, but OK would still start at a fixed x, and a button that grows from a fixed left edge would run into its neighbour or out of the dialog. I also cannot be sure that `XButton` reports a sensible preferred size, so that would have to be checked first.

I prefer to measure the caption with `TextRenderer.MeasureText`, using the font that the button already has, and to lay out the row from the right edge. Cancel ends 5 pixels before the client edge, as it does now because 407 plus 100 is 507 in a client width of 512. OK ends 2 pixels before Cancel begins, which is the present gap. The old 100 pixels become the minimum width, and 20 pixels are added to the measured text so that it does not touch the button border.

Suppose both captions measure 60 pixels. Today the buttons are 100 wide at x 407 and x 305. Under the new rule 60 is within the 100 pixel minimum, so the width stays 100, and the row again gives x 407 for Cancel and x 305 for OK. The only captions that change the picture are those measuring more than 100 pixels. Those between 80 and 100 might just fit today, so the padding must not widen them: I apply it only once the text itself is wider than the 100 pixel minimum.

Now suppose Cancel measures 130 pixels and OK stays short. Today Cancel is still 100 wide, so the text is 30 pixels too wide for it. Under the new rule Cancel becomes 150 wide and starts at x 357, which keeps its right edge at 507. OK keeps its width of 100 and moves to x 255, so the gap of 2 pixels survives.

Growth needs an upper bound, because two very long captions could otherwise push OK past the left edge. I cap each button at half of the space that remains after both edge margins and the gap, which is 250 pixels for the 512 pixel client width. With both at the cap, Cancel starts at 257 and OK at 5, so the row fills the dialog exactly. A caption wider than 250 pixels would still not fit, but that is a very long button text, and widening the dialog could disturb content that is probably laid out for its present size.

The order inside `InitializeComponent` matters. The layout reads `ClientSize`, and it needs `Text` and `Font` on both buttons, so it has to run after all of these are assigned. Directly after the `ClientSize` assignment is the earliest point where this holds. One cost is that a visual designer may not like a call to a method of the form itself at this place. I accept that, because the constructor calls `InitializeComponent()` and the dialog then arrives fully laid out without any other code having to cooperate.

The summary on `InitializeComponent` states the literal x positions and widths, so it would become false for long captions. It has to describe the row as a rule instead and mention the usual positions only as the result for captions that fit. The constructor signature is untouched, so the product selection view goes on creating and disposing the dialog as it does now. Code that sets another caption after construction would not trigger a new layout, and whether any exists still has to be checked.

A test should construct the dialog with short captions and pin the two rectangles: 407, 350, 100, 35 for Cancel and 305, 350, 100, 35 for OK. With a long caption it should check that the button is at least as wide as the measured text, that the rectangles do not intersect, and that Cancel still ends at 507. A last case with two extremely long captions should confirm that OK starts at x 5 and not further left. Exact pixel widths for long captions are best avoided, since text measurement depends on the machine.

@@ -37,8 +37,9 @@
         private XLabel m_lblWizardTitle;
 
         /// <summary>
-        /// Cancel sits at x 407 and OK at x 305, both on the y 350 row; each is 100 px wide,
-        /// leaving a 2 px gap between them.
+        /// The buttons are sized and placed by LayoutButtonRow once their captions, their fonts
+        /// and the client size are set. With captions that fit the minimum width of 100 px,
+        /// Cancel sits at x 407 and OK at x 305, both on the y 350 row.
         /// </summary>
         private void InitializeComponent()
         {
@@ -62,9 +63,7 @@
             this.m_btnCancel.ControlID = null;
             this.m_btnCancel.ForeColor = System.Drawing.Color.FromArgb(((int)(((byte)(0)))), ((int)(((byte)(0)))), ((int)(((byte)(0)))));
             this.m_btnCancel.ImageMargins = new System.Drawing.Printing.Margins(0, 0, 0, 0);
-            this.m_btnCancel.Location = new System.Drawing.Point(320 + 87, 350);
             this.m_btnCancel.Name = "m_btnCancel";
-            this.m_btnCancel.Size = new System.Drawing.Size(100, 35);
             this.m_btnCancel.Font = new System.Drawing.Font("Tahoma", 10F, FontStyle.Regular);
             this.m_btnCancel.TabIndex = 0;
             this.m_btnCancel.Text = Resources.Button_Cancel;
@@ -79,9 +78,7 @@
             this.m_btnOk.ControlID = null;
             this.m_btnOk.ForeColor = System.Drawing.Color.FromArgb(((int)(((byte)(0)))), ((int)(((byte)(0)))), ((int)(((byte)(0)))));
             this.m_btnOk.ImageMargins = new System.Drawing.Printing.Margins(0, 0, 0, 0);
-            this.m_btnOk.Location = new System.Drawing.Point(320 + 87-102, 350);
             this.m_btnOk.Name = "m_btnOk";
-            this.m_btnOk.Size = new System.Drawing.Size(100, 35);
             this.m_btnOk.Font = new System.Drawing.Font("Tahoma", 10F, FontStyle.Regular);
             this.m_btnOk.TabIndex = 0;
             this.m_btnOk.Text = Resources.Button_Ok;
@@ -94,6 +91,7 @@
             // PopupImportConfigurationForm
             // 
             this.ClientSize = new System.Drawing.Size(508 + 4, 350 + 50);
+            this.LayoutButtonRow();
             this.BackColor = RalsanexColorsFrameworkControls.PanelBackColor;
             this.Controls.Add(this.m_btnCancel);
             this.Controls.Add(this.m_btnOk);
@@ -104,5 +102,50 @@
         }
 
         #endregion
+
+        // Metrics of the button row, in pixels.
+        private const int ButtonRowTop = 350;
+        private const int ButtonRowHeight = 35;
+        private const int ButtonRowMargin = 5;
+        private const int ButtonRowGap = 2;
+        private const int ButtonMinWidth = 100;
+        private const int ButtonCaptionPadding = 20;
+
+        /// <summary>
+        /// Places Cancel at the right edge of the form and OK to the left of it. Each button is
+        /// as wide as its caption needs, up to half of the space available in the row.
+        /// </summary>
+        private void LayoutButtonRow()
+        {
+            int maxWidth = (this.ClientSize.Width - 2 * ButtonRowMargin - ButtonRowGap) / 2;
+            int right = this.ClientSize.Width - ButtonRowMargin;
+
+            PlaceButton(this.m_btnCancel, right, maxWidth);
+            PlaceButton(this.m_btnOk, this.m_btnCancel.Left - ButtonRowGap, maxWidth);
+        }
+
+        /// <summary>
+        /// Sizes the button for its caption and places it so that it ends at the given x.
+        /// </summary>
+        private static void PlaceButton(XButton button, int right, int maxWidth)
+        {
+            int width = Math.Min(GetButtonWidth(button), maxWidth);
+            button.Size = new System.Drawing.Size(width, ButtonRowHeight);
+            button.Location = new System.Drawing.Point(right - width, ButtonRowTop);
+        }
+
+        /// <summary>
+        /// Returns the minimum width if the caption fits in it, otherwise the caption width
+        /// plus padding.
+        /// </summary>
+        private static int GetButtonWidth(XButton button)
+        {
+            int captionWidth = TextRenderer.MeasureText(button.Text, button.Font).Width;
+            if (captionWidth <= ButtonMinWidth)
+            {
+                return ButtonMinWidth;
+            }
+            return captionWidth + ButtonCaptionPadding;
+        }
     }
 }
